A cell container can say whether it holds a cell and whether a cell touches it, but not which positions it could grow into. Code extending a clump must combine both answers itself for every position, and leaving one out offers a cell the clump already has. Let a container report which of some given positions it can take next, each once and in the given order. Grouping results must stay as they are.

The container answers two separate questions today. ContainsCell looks the cell up in the list, and IsAdjacentTo says whether the cell touches one of the container's cells. Growing a clump needs a third answer made of both: the cell touches the clump and is not in it yet. Nothing on the class says that directly, so the grouping loop spells it out as a skip condition, ContainsCell or not IsAdjacentTo. The clumping code elsewhere writes the same pair when it decides whether a position may extend a clump, so the rule is already repeated outside the class.

The pair matters because touching alone is misleading. Take a container holding (2,0) and (2,1), with an adjacency test under which cells sharing a side touch. IsAdjacentTo for (2,1) is true, because that cell touches (2,0), although the container already has it. A caller that filters positions by adjacency only would offer (2,1) as a place to grow. With the positions (2,1), (2,2), (4,4), (2,2), I want the answer to be just (2,2): the first is held, the third touches nothing, and the last repeats one already found.

I put the rule into a single-cell question, CanGrowInto, and build the list answer, GetGrowthCells, on top of it. Changing IsAdjacentTo to exclude held cells would be shorter, but it would alter a public answer that callers combine with ContainsCell themselves, and its summary promises only touching. I also prefer taking the positions as an argument to generating neighbours from coordinates: the container knows neither the grid's bounds nor which positions are free, while the caller does. The result is a fresh list, so a caller can add one of the cells to the container while walking through it.

The grouping loop then asks CanGrowInto and skips a group when the answer is no. That is the exact negation of the present condition, and the held check still runs first, so the adjacency test is consulted in the same cases as before. For a group of (2,0) and (2,1) and the incoming cell (2,1), the present condition is true through ContainsCell and the group is skipped; under the new one CanGrowInto is false and the group is skipped as well. For (2,2) both versions go on to the joining code. Containers are also built with a null adjacency test; for them a held cell still gets a plain no, while a cell not held goes on to IsAdjacentTo, which probably needs a real test as soon as the container has cells.

A test should pin the example above, including the repeated (2,2) appearing once, and check that two eligible positions come back in the order given rather than sorted. It should also confirm that the container's own cells are unchanged by the question, and that an empty container offers nothing, since there is no cell to touch. Duplicates are recognised through List.Contains, the same comparison ContainsCell uses, so both agree on what counts as the same cell. A grouping case with a repeated input cell is worth having too, because that is where the held half of the rule does its work.

@@ -43,6 +43,32 @@
 		}
 
 		/// <summary>
+		/// Whether the container can grow by the cell: the cell touches one of the container's
+		/// cells and is not held already.
+		/// </summary>
+		public bool CanGrowInto(Cell cell)
+		{
+			return !ContainsCell(cell) && IsAdjacentTo(cell);
+		}
+
+		/// <summary>
+		/// Those of the positions the container can grow into as it stands, each once, in the
+		/// order given. The container itself is not changed.
+		/// </summary>
+		public List<Cell> GetGrowthCells(IEnumerable<Cell> positions)
+		{
+			List<Cell> growthCells = new List<Cell>();
+			foreach (Cell position in positions)
+			{
+				if (CanGrowInto(position) && !growthCells.Contains(position))
+				{
+					growthCells.Add(position);
+				}
+			}
+			return growthCells;
+		}
+
+		/// <summary>
 		/// Whether the cell touches one of the container's cells.
 		/// </summary>
 		public bool IsAdjacentTo(Cell cell)
@@ -79,7 +105,7 @@
 				CellContainer joined = null;
 				for (int i = 0; i < groups.Count; )
 				{
-					if (groups[i].ContainsCell(cell) || !groups[i].IsAdjacentTo(cell))
+					if (!groups[i].CanGrowInto(cell))
 					{
 						i++;
 						continue;
